In the view-all "Largest files" grid, searching leaves the screen and the export out of step. Search results lose the largest-first order and come back grouped by user, the total still shows the count for the full list, and the Excel export ignores the search and writes every file in the order it was fetched. Closing the search keeps the user grouping, which the grid did not have when it loaded. Search results should be ungrouped and largest first, with a matching total and export. Closing the search should restore the grid as first loaded.

The grid has one job, which is to show which files are the largest, and the present code only does it fully right after a load. PrepareLargestFilesAsync takes the default view of _rawSPItemProperties, adds a descending sort on FileSize, and sets TotalCount and HasItems from the raw list. Every later step rebuilds some of that by hand and leaves the rest out.

The search path is where it goes wrong first. SearchData builds a new list of matches and asks for its default view. A new list gets a new view, and that view carries no sort, so the matches appear in whatever order the fetch returned them. The code then adds a grouping on UserName and sets HasItems. It does not touch TotalCount, so the number still describes the full list while the rows describe the matches.

CloseSearch has the opposite trouble. It returns to the default view of the raw list, which still has the size sort from the load, but it adds the UserName grouping that the load never applied. Grouping gathers rows under each user, so a small file can sit above a much larger one that belongs to somebody else. The user has closed the search and still does not get back the grid they started with.

ExportReportToExcel is the third place. It hands _rawSPItemProperties to the generator, so the workbook always holds all files in fetched order. Somebody who narrows the grid to a handful of files and then exports gets a file that matches neither the rows nor the order on screen, and nothing tells them so.

The common cause is that there is no single idea of "the files being shown". Items, TotalCount, HasItems and the export are each derived separately, from different lists. I could mend each spot where it stands: add the sort in the search, drop two groupings, set the count twice more, pick a list in the export. That would work today, but it keeps four copies of one rule, and copies drifting apart is exactly what has happened here.

So I want one private method, ShowFiles, that takes a list and does everything needed to put it in the grid. It makes a copy ordered by FileSize descending, remembers that copy in _shownSPItemProperties, and sets Items, TotalCount and HasItems from it. The load, the search and the close all go through it, and the export writes the remembered list. The raw list keeps its present role as the full set that every search filters, so a second search still starts from all files and not from the previous matches.

The export could instead enumerate Items, which would also pick up an order the user chose by clicking a column. I prefer not to, because the view belongs to the UI thread while the workbook is written inside Task.Run, and because paging probably happens somewhere around that same property. A plain list with a fixed order is easier to reason about. The consequence is that the workbook is always largest first, even when the user has re-sorted the grid by another column, which suits a report with this title.

Take five files fetched with sizes 45, 1200, 10, 300 and 7, and a search that matches those of 45, 10 and 300. Under the present code the matches stand as 45, 10, 300 before grouping, TotalCount stays at "5", and the export writes all five starting with 45. With ShowFiles the grid reads 300, 45, 10 with no groups, TotalCount is "3", and the workbook holds 300, 45, 10.

Now close that search, and say one user owns the files of 1200 and 10 and another owns 300, 45 and 7. Today the grid shows 1200 and 10 together, then 300, 45 and 7, so 10 ranks above 300. Afterwards it reads 1200, 300, 45, 10, 7, as it did on load, and TotalCount goes back to "5". The close has to restore the count now, because the search changes it; leaving that out would swap one wrong number for another.

Because ShowFiles makes a new list each time, it also gets a new default view each time. There is no need to clear groupings left by an earlier close, which the present code has to do since it keeps coming back to the same view. One side effect is that a column order the user picked before searching is gone after closing, and the grid is largest first again. That is what returning to the loaded state means, so I accept it. I still add the sort description to the view, as the load does today, so the view itself continues to know how it is ordered.

Missing data needs some care. If the fetch yields null, the load today skips the view and then fails on _rawSPItemProperties.Count, which lands in the method's catch with Items and TotalCount as they were. Passing null to ShowFiles fails at the ordering step, before any property is set, and lands in the same catch. The remembered list also stays as it was, so an export then matches the rows still on screen. CloseSearch has to cope with a raw list that was never loaded, so it keeps its null check and sets HasItems to false in that case, which is the value the null-conditional comparison gives now.

A search with no matches deserves a look as well. HasItems becomes false as it does today, TotalCount now reads "0", and the export passes an empty list to the generator. That can already happen when the fetch returns no files, so it is probably handled, but it should be checked once by hand. Before any load the remembered list is null, just as the raw list is, so an export at that point passes the same null it passes now. The export also takes its reference to the list before moving to the background, so a search that finishes meanwhile cannot change what gets written.

The cost is small: one more list of references per load, search or close, and an ordering step next to the one the view performs. Two files of exactly equal size may appear one way round in the grid and the other way round in the workbook, since the view sorts for itself; I do not think that justifies more machinery. The constructor is untouched, so the chart view model that creates this class with seven arguments and leaves isViewAll at its default is unaffected.

Tests should pin the agreement and not the mechanism. Load a list in mixed order, search, and check that the rows in Items descend by FileSize, that GroupDescriptions is empty, and that TotalCount equals the number of matches. Then close and check that all files are back, ungrouped, largest first, with the full count. A further case should use more than a thousand files, to hold the en-US form such as "1,234" now that the formatting lives in one place. For the export, the workbook written after a search should hold only the matches, largest first, and after a close it should hold everything.

@@ -1,11 +1,11 @@
 /*
  * Builds the "Largest files" grid: a WPF code-behind plus a view model that, only when IsViewAll
  * is true, fetches file properties for the first resource through DocumentsAnalytics. The fetched
- * list is kept in _rawSPItemProperties, and Items is bound to its default collection view, sorted
- * by size. SearchData filters that raw list in the background and swaps Items for a view of the
- * result. CloseSearch swaps back to the full list grouped by UserName, and ExportReportToExcel
- * writes the raw list to a workbook. Search, close and export all read _rawSPItemProperties, so
- * PrepareLargestFilesAsync must have run first. Outside view-all mode, only the card title is set.
+ * list is kept in _rawSPItemProperties. ShowFiles puts a list on screen: it orders a copy by size,
+ * keeps it in _shownSPItemProperties and sets Items, TotalCount and HasItems from it. SearchData
+ * filters the raw list in the background and shows the result, CloseSearch shows the raw list
+ * again, and ExportReportToExcel writes whichever list is shown to a workbook. All three need
+ * PrepareLargestFilesAsync to have run first. Outside view-all mode, only the card title is set.
  */
 namespace Cyrenex.SPMigrator.WPF.App.Governance.Controls.GridControls
 {
@@ -47,6 +47,10 @@
         // Raw collection of SPItemProperties.
         private List<SPItemProperties> _rawSPItemProperties;
 
+        // Files the grid shows now, largest first: all raw items, or the matches of the last
+        // search. Items, TotalCount, HasItems and the Excel export all describe this list.
+        private List<SPItemProperties> _shownSPItemProperties;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SPItemGridChartControlViewModel"/> class.
         /// </summary>
@@ -123,19 +127,9 @@
                     // entry is not an SMList; only that one resource is queried.
                     _rawSPItemProperties = await DocumentsAnalytics.GetItemPropertiesOfFile(Connection, SMResources.FirstOrDefault() as SMList);
 
-                    if (_rawSPItemProperties != null)
-                    {
-                        // GetDefaultView returns a view over the raw list itself, so sorting the
-                        // view leaves _rawSPItemProperties in its fetched order.
-                        Items = CollectionViewSource.GetDefaultView(_rawSPItemProperties);
-                        // Largest first: file sizes 10, 300 and 45 display as 300, 45, 10.
-                        Items.SortDescriptions.Add(new SortDescription("FileSize", ListSortDirection.Descending));
-                    }
-
-                    // Uses en-US grouping whatever the user's culture, so 1234567 shows as
-                    // "1,234,567".
-                    TotalCount = _rawSPItemProperties.Count.ToString("N0", new CultureInfo("en-US"));
-                    HasItems = _rawSPItemProperties.Count > 0;
+                    // A null result throws in ShowFiles and ends in the catch below, which leaves
+                    // the grid, the count and the export on the list shown before.
+                    ShowFiles(_rawSPItemProperties);
                 }
             }
             catch (Exception ex)
@@ -163,17 +157,14 @@
 
             if (_rawSPItemProperties != null)
             {
-                Items = CollectionViewSource.GetDefaultView(_rawSPItemProperties);
-                // GetDefaultView returns the same view for the same list each time, so without
-                // clearing, every close would add another UserName grouping; the size sort from
-                // the load also remains on this view.
-                Items.GroupDescriptions.Clear();
-                Items.GroupDescriptions.Add(new PropertyGroupDescription("UserName"));
-            }
-
-            // The null-conditional makes the comparison false when nothing was loaded, so HasItems
-            // becomes false instead of throwing.
-            HasItems = _rawSPItemProperties?.Count > 0;
+                // Back to the state after the load: all files, largest first, with the full count.
+                ShowFiles(_rawSPItemProperties);
+            }
+            else
+            {
+                // Nothing was loaded, so there is no list to return to.
+                HasItems = false;
+            }
             IsBusy = false;
         }
 
@@ -209,11 +200,9 @@
                                 IsColumAvailable("Site Url") && !string.IsNullOrEmpty(item.SiteUrl) && item.SiteUrl.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) ||
                                 IsColumAvailable("Site Id") && item.SiteId.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))));
 
-                        // A new list gets a new default view, so the load's size sort is not
-                        // carried over, and grouping by UserName is added fresh.
-                        Items = CollectionViewSource.GetDefaultView(spItemProperties);
-                        Items.GroupDescriptions.Add(new PropertyGroupDescription("UserName"));
-                        HasItems = spItemProperties.Count > 0;
+                        // The matches arrive in fetched order; ShowFiles puts the largest first
+                        // and makes the count and the export follow the search.
+                        ShowFiles(spItemProperties);
                     }
                 }
                 catch (Exception ex)
@@ -225,6 +214,29 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the given files in the grid, largest first, and makes the count and the export
+        /// follow them.
+        /// </summary>
+        /// <param name="files">The files to show; the list itself is not reordered.</param>
+        private void ShowFiles(List<SPItemProperties> files)
+        {
+            // Largest first: file sizes 10, 300 and 45 become 300, 45, 10. A null list throws
+            // here, before any property has changed.
+            List<SPItemProperties> orderedFiles = files.OrderByDescending(item => item.FileSize).ToList();
+
+            _shownSPItemProperties = orderedFiles;
+
+            // The copy is a new list, so it gets a new default view without any sorting or
+            // grouping left over from an earlier one.
+            Items = CollectionViewSource.GetDefaultView(orderedFiles);
+            Items.SortDescriptions.Add(new SortDescription("FileSize", ListSortDirection.Descending));
+
+            // Uses en-US grouping whatever the user's culture, so 1234567 shows as "1,234,567".
+            TotalCount = orderedFiles.Count.ToString("N0", new CultureInfo("en-US"));
+            HasItems = orderedFiles.Count > 0;
         }
 
         /// <summary>
@@ -272,14 +284,19 @@
         {
             try
             {
+                // Taken before the work moves to the background, so a search that ends meanwhile
+                // does not change what is written.
+                List<SPItemProperties> filesToExport = _shownSPItemProperties;
+
                 // The await sits inside the using block, so the generator is disposed only after
                 // the background write finishes.
                 using (ExcelGenerator excelGenerator = new ExcelGenerator())
                 {
                     await Task.Run(() =>
                     {
-                        // Exports the raw list in fetched order, not the sorted or searched view.
-                        excelGenerator.CreateExcelDocumentWithAttributes(_rawSPItemProperties, GetExcelPath(fileName));
+                        // Exports the files of the current search, or all files when there is
+                        // none, largest first even if the grid is sorted by another column.
+                        excelGenerator.CreateExcelDocumentWithAttributes(filesToExport, GetExcelPath(fileName));
                     });
                 }
             }
